Rendering a quote as text does avoidable work for each price from Low to Close and for each size and the volume, producing short-lived garbage on every tick. Make writing these fields cheaper, while keeping the text exactly the same, including which fields are left out.

Each of these eleven statements calls string.Format with a pattern such as "Bid={0}{1}" and passes the result to S.Append. The value is a double or a long, so it is boxed to object. The pattern is parsed again on every call, and a complete string like "Bid=1.25|" is allocated only to be copied into S and dropped. A snapshot with all seven prices and all four sizes set pays for eleven boxes and eleven throwaway strings. Feeds probably render a quote on most ticks, so this cost repeats constantly.

S is already a StringBuilder, so the direct remedy is to append the key, the value and SEP to it in turn. Append has overloads for double and long, which removes the boxing, the pattern parsing and the combined string. S.AppendFormat would avoid the combined string, but it would still box the value and parse the pattern. I limit the change to the prices from Low to Close and to the sizes and Volume, which form the main run of numeric fields. NetChange and OpenInterest keep string.Format and can sit beside the new form, because both forms write into the same S.

The output must not move. Both string.Format without a provider and Append(double) format with the current culture, so a culture with a decimal comma still gets its comma. With SEP as "|", a Bid of 1.25 gives "Bid=1.25|" before and after under a culture with a decimal point, and a Bid of 0 gives "Bid=0|". A null SEP adds nothing in either form.

The conditions stay as they are: a NaN price is skipped, and so is a BidSize of 0 or -1. A test should compare the full text for a populated snapshot and for a default one, and repeat the populated case under a culture with a decimal comma.

@@ -150,13 +150,13 @@
 
                 // Any non-NaN value compared to NaN gives 1, so != 0 keeps real numbers, zero and
                 // negatives included, and drops unset ones.
-                if (Low.CompareTo(Double.NaN) != 0) S.Append(string.Format("Low={0}{1}", Low, SEP));
-                if (Bid.CompareTo(Double.NaN) != 0) S.Append(string.Format("Bid={0}{1}", Bid, SEP));
-                if (Ask.CompareTo(Double.NaN) != 0) S.Append(string.Format("Ask={0}{1}", Ask, SEP));
-                if (Last.CompareTo(Double.NaN) != 0) S.Append(string.Format("Last={0}{1}", Last, SEP));
-                if (Open.CompareTo(Double.NaN) != 0) S.Append(string.Format("Open={0}{1}", Open, SEP));
-                if (High.CompareTo(Double.NaN) != 0) S.Append(string.Format("High={0}{1}", High, SEP));
-                if (Close.CompareTo(Double.NaN) != 0) S.Append(string.Format("Close={0}{1}", Close, SEP));
+                if (Low.CompareTo(Double.NaN) != 0) S.Append("Low=").Append(Low).Append(SEP);
+                if (Bid.CompareTo(Double.NaN) != 0) S.Append("Bid=").Append(Bid).Append(SEP);
+                if (Ask.CompareTo(Double.NaN) != 0) S.Append("Ask=").Append(Ask).Append(SEP);
+                if (Last.CompareTo(Double.NaN) != 0) S.Append("Last=").Append(Last).Append(SEP);
+                if (Open.CompareTo(Double.NaN) != 0) S.Append("Open=").Append(Open).Append(SEP);
+                if (High.CompareTo(Double.NaN) != 0) S.Append("High=").Append(High).Append(SEP);
+                if (Close.CompareTo(Double.NaN) != 0) S.Append("Close=").Append(Close).Append(SEP);
                 // NetChange is written under the key Change, while the Change field appears below
                 // under the key Net.
                 if (NetChange.CompareTo(Double.NaN) != 0) S.Append(string.Format("Change={0}{1}", NetChange, SEP));              
@@ -167,10 +167,10 @@
                     S.Append(string.Format("Net={0}{1}", Change.Price, SEP));
                 }
 
-                if (BidSize > 0) S.Append(string.Format("BidSize={0}{1}", BidSize, SEP));
-                if (AskSize > 0) S.Append(string.Format("AskSize={0}{1}", AskSize, SEP));
-                if (LastSize > 0) S.Append(string.Format("LastSize={0}{1}", LastSize, SEP));
-                if (Volume > 0) S.Append(string.Format("Volume={0}{1}", Volume, SEP));
+                if (BidSize > 0) S.Append("BidSize=").Append(BidSize).Append(SEP);
+                if (AskSize > 0) S.Append("AskSize=").Append(AskSize).Append(SEP);
+                if (LastSize > 0) S.Append("LastSize=").Append(LastSize).Append(SEP);
+                if (Volume > 0) S.Append("Volume=").Append(Volume).Append(SEP);
                 // NaN > 0.0 is false, so an unset OpenInterest is skipped along with zero and
                 // negative values.
                 if (OpenInterest > 0.0) S.Append(string.Format("OpenInterest={0}{1}", OpenInterest, SEP));
